The input dialog has only one way to deal with a value that is already among the available ones: OK always asks whether to replace it. A caller that must never overwrite an entry cannot say so, and the user learns of the clash only after pressing OK. A caller for whom a repeated value is harmless still makes the user answer a replace question. Let each caller choose between asking, accepting without a question, and refusing the value with a validation error that also stops OK. Callers that choose nothing must keep today's question, with the same texts and the same result.

Today the decision about a value that already exists sits entirely inside btnOk_Click. It calls Contains on AvailableValues, and on a match it shows a Yes/No warning built from three localized strings. No returns early and leaves the dialog open; anything else falls through to DialogResult = true and Close. Nothing the caller sets has any influence on that branch, so the replace question is the only policy the dialog knows.

That policy fits a "save as" situation, and the caption key confirmSaveAs suggests this is what it was written for. It fits less well elsewhere. If replacing is not permitted, the dialog still offers it, and the caller has to test the result again after the window has closed. If a repeated value means nothing special, the question is noise. TraderClientViewModel, for one, takes SelectedValue as a new profile name once it is not empty, and a new name is the sort of value where a clash may deserve a plain refusal.

The choice is a property of the request, like AvailableValues itself, so I want it on the dialog as something the caller sets beforehand. I prefer one setting with three named outcomes, Confirm, Replace and Reject, to a pair of booleans. Two booleans such as "ask" and "allow" would admit a combination that asks about something not allowed, and I would have to invent a meaning for it. Confirm comes first in the enum, so an untouched dialog starts there, and existing callers need no change.

For Reject, a second message box on OK would be the smallest step, but it would tell the user late. The dialog already has a route for unacceptable input: Validate returns an error text and clears IsValueValid, as it does for a SelectedValue longer than 70 characters. Putting the clash in the same chain, after the length test, means it is reported the way other bad values are. Because it is an else-if, a value that is both too long and already present keeps the length error, which is the more basic complaint.

The error needs a text. The message box already opens with the value followed by the localized alreadyExists string, and that is exactly what the validation error has to say. I move that fragment into a small helper, GetAlreadyExistsText, and use it in both places. The question is still the same value, the same space, the same line break and the same replaceIt string, so its wording does not move, and no new resource key is needed.

Validation brings an ordering problem that the click handler never had. A caller may fill the properties in any order, and a check that depends on AvailableValues and on the mode can be out of date when either arrives after SelectedValue. So both setters announce SelectedValue as changed, which should make a binding that validates on data errors read the indexer again; how the XAML declares that binding still has to be checked. The AvailableValues setter does this only under Reject, since under the other two modes the sequence plays no part in validation and I see no reason to cause extra notifications for present callers. The mode setter does it on every real change, because leaving Reject must clear an error just as entering it may raise one.

Null needs care as well. The comment on AvailableValues says it must be set before OK is clicked, because Contains throws on a null sequence. That contract stays for OK in every mode. Validation, however, can run earlier, possibly while the caller is still setting properties, so throwing there would punish a perfectly legal order. Under Reject the new condition therefore tests for null first and simply finds no clash until the sequence arrives. I say so in the property's comment, so the difference between the two places is deliberate and documented.

I also do not want Reject to rest on validation alone. AvailableValues is an IEnumerable, so its content can change behind the dialog's back after the last check. The click handler therefore still calls Contains, and under Reject it refuses to close and announces SelectedValue again so the error can appear. The button is probably disabled through IsValueValid in the usual case, but the refusal holds even if it is not.

Take AvailableValues holding "Report1" and a SelectedValue of "Report1". Under the present lines Validate has no objection, and OK shows the warning; Yes closes with true and No stays. Under the new lines Confirm gives the same sequence. Replace skips the box and closes with true. Reject returns "Report1" plus the localized already-exists text from Validate, sets IsValueValid to false, and OK returns without closing and without a box.

With "Report2" against the same sequence, Contains is false, so the handler goes straight to DialogResult = true in all three modes, as it does now. With "report1" the result is also no match for an ordinary list of strings, because the comparison is the default one. I keep that: a looser comparison would alter which values trigger the question today, and it is a separate decision. Using Contains in both validation and OK at least guarantees that the two agree on what counts as the same value.

There is a small cost under Reject: the sequence is searched each time the value is validated, perhaps on every keystroke. For a list of names that is negligible. A caller handing over an expensive lazy query would notice, but copying the sequence into the dialog would freeze it and lose the late changes that the OK check is meant to catch, so I leave it as it is.

Splitting the decision into CanUseExistingValue keeps btnOk_Click to one condition and one return. Confirm is the default label of the switch there, so an enum value cast from some odd number asks rather than overwriting silently. I keep the comparison against MessageBoxResult.No instead of testing for Yes, so the outcome of the box is judged exactly as it is at present. The header comment that describes OK as always asking has to change too, since that is true only of the default.

Tests can pin most of this through the indexer without showing a window, though constructing the dialog probably needs an STA thread. Worth fixing in place are: the default mode being Confirm; "Report1" yielding no error under Confirm and Replace but an error and a false IsValueValid under Reject; a null AvailableValues under Reject not throwing; a 71-character value that is also present keeping the length error; and SelectedValue being announced when the sequence is set under Reject or the mode changes. The message box path is better checked by hand.

@@ -2,8 +2,9 @@
  * A modal WPF window asks the user for a single value and uses itself as its binding source,
  * validating the value through IDataErrorInfo. The caller sets Prompt and AvailableValues before
  * showing it, then reads SelectedValue once DialogResult is known. Reading the indexer runs
- * validation and updates IsValueValid as a side effect. OK asks for confirmation when the value is
- * already in AvailableValues, while Cancel closes with a false result.
+ * validation and updates IsValueValid as a side effect. ExistingValueMode decides what happens to
+ * a value already in AvailableValues: by default OK asks for confirmation, but the value can also
+ * be accepted without asking or refused. Cancel closes with a false result.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,33 @@
 namespace ZalraVo.Terminal.PagesCollection
 {
     /// <summary>
+    /// Says how InputDialog treats a value that is already in AvailableValues.
+    /// </summary>
+    public enum ExistingValueMode
+    {
+        /// <summary>
+        /// OK asks whether to replace the existing value. This is the default.
+        /// </summary>
+        Confirm,
+        /// <summary>
+        /// OK accepts the value without asking.
+        /// </summary>
+        Replace,
+        /// <summary>
+        /// The value fails validation, and OK keeps the dialog open.
+        /// </summary>
+        Reject
+    }
+
+    /// <summary>
     /// Interaction logic for InputDialog.xaml
     /// </summary>
     public partial class InputDialog : Window, INotifyPropertyChanged, IDataErrorInfo
     {
         private string _selectedValue;
         private bool _isValueValid;
+        private IEnumerable<string> _availableValues;
+        private ExistingValueMode _existingValueMode = ExistingValueMode.Confirm;
 
         public InputDialog()
         {
@@ -36,9 +58,36 @@
         public string Prompt { get; set; }
         /// <summary>
         /// This must be set before OK is clicked, because btnOk_Click calls Contains on it and a
-        /// null sequence throws there.
-        /// </summary>
-        public IEnumerable<string> AvailableValues { get; set; }
+        /// null sequence throws there. Validation finds no existing value while this is null.
+        /// </summary>
+        public IEnumerable<string> AvailableValues
+        {
+            get { return _availableValues; }
+            set
+            {
+                _availableValues = value;
+                // Only Reject makes the validity of SelectedValue depend on this sequence.
+                if (ExistingValueMode == ExistingValueMode.Reject)
+                    OnPropertyChanged(nameof(SelectedValue));
+            }
+        }
+        /// <summary>
+        /// What to do with a value that is already in AvailableValues.
+        /// </summary>
+        public ExistingValueMode ExistingValueMode
+        {
+            get { return _existingValueMode; }
+            set
+            {
+                if (_existingValueMode == value)
+                    return;
+
+                _existingValueMode = value;
+                OnPropertyChanged();
+                // The same text may be valid in one mode and not in another.
+                OnPropertyChanged(nameof(SelectedValue));
+            }
+        }
         public string SelectedValue
         {
             get { return _selectedValue; }
@@ -62,17 +111,36 @@
             }
         }
 
+        private string GetAlreadyExistsText()
+        {
+            return $"{SelectedValue} {WPFLocalizeExtension.Engine.LocalizeDictionary.GetLocalizedString("Strings", "alreadyExists")}";
+        }
+
+        private bool CanUseExistingValue()
+        {
+            switch (ExistingValueMode)
+            {
+                case ExistingValueMode.Replace:
+                    return true;
+                case ExistingValueMode.Reject:
+                    // AvailableValues may have gained the value since the last validation, so the
+                    // error has to be read again.
+                    OnPropertyChanged(nameof(SelectedValue));
+                    return false;
+                default:
+                    // A Yes/No warning appears. No keeps the dialog open, and Yes lets OK close
+                    // with success.
+                    var caption = WPFLocalizeExtension.Engine.LocalizeDictionary.GetLocalizedString("Strings", "confirmSaveAs");
+                    return MessageBox.Show($"{GetAlreadyExistsText()}{Environment.NewLine}{WPFLocalizeExtension.Engine.LocalizeDictionary.GetLocalizedString("Strings", "replaceIt")}", caption, MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.No;
+            }
+        }
+
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
             // If the value matches an existing one, for example "Report1" already in
-            // AvailableValues, a Yes/No warning appears. No returns and keeps the dialog open, and
-            // Yes falls through to close with success.
-            if (AvailableValues.Contains(SelectedValue))
-            {
-                var caption = WPFLocalizeExtension.Engine.LocalizeDictionary.GetLocalizedString("Strings", "confirmSaveAs");
-                if (MessageBox.Show($"{SelectedValue} {WPFLocalizeExtension.Engine.LocalizeDictionary.GetLocalizedString("Strings", "alreadyExists")}{Environment.NewLine}{WPFLocalizeExtension.Engine.LocalizeDictionary.GetLocalizedString("Strings", "replaceIt")}", caption, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.No)
-                    return;
-            }
+            // AvailableValues, ExistingValueMode decides whether the dialog may close.
+            if (AvailableValues.Contains(SelectedValue) && !CanUseExistingValue())
+                return;
 
             DialogResult = true;
             Close();
@@ -121,6 +189,11 @@
                         error = "Value should be less than 70.";
                         IsValueValid = false;
                     }
+                    else if (ExistingValueMode == ExistingValueMode.Reject && AvailableValues != null && AvailableValues.Contains(SelectedValue))
+                    {
+                        error = GetAlreadyExistsText();
+                        IsValueValid = false;
+                    }
                     break;
             }
 
